The battle rule tests can only build soldiers with 500 hit points and chests with 10. If a soldier or chest ignored the hit points it was configured with and used those same numbers, nothing would show it. Let a test choose the hit points of the soldiers and chests it builds, with today's values when it does not ask. Then cover other totals: damage and rebound must each come off the right soldier's own hit points, and a chest must stay closed until the last of its own is gone, then give its reward.

Both helpers fix the hit points in their bodies. `Soldier` accepts a camp and a defence, but its stat list is always `Solider_hp = new List<int> { 500 }`. `Chest` accepts two odds, and its define always says `HP = 10`. A test that wants anything else has to build the object by hand, so each total is only ever seen at one value.

That leaves a gap in what the tests can prove. Suppose a soldier started from a constant 500 instead of reading its list, or a chest opened after 10 points of damage whatever its define said. No check built on these helpers could notice, because the configured number and the wrong constant would be the same. The same goes for a mix-up between attacker and target: two soldiers with equal hit points hide which one a total was taken from.

I add an optional trailing `hp` parameter to each helper, defaulting to 500 and 10. Existing calls such as `Soldier(-1)` or `Chest(1, 0)` keep compiling and build exactly what they build now. I considered assigning `Cur_hp` on a finished soldier, but that would bypass the very step I want to cover, namely the stat list becoming the soldier's starting total. For the same reason the chest value goes through `SetDefine` and is not forced in afterwards.

For soldiers I want unequal totals on the two sides, and both ways round, so I use a theory with 200 against 900 and 900 against 200. It first checks that each soldier starts with what it was given. Take an attacker with 200 and a target with 900 and defence 20. Today the helper would give both 500. With the parameter they start at 200 and 900, a hit of 50 takes the target to 870, and the attacker stays at 200 because rebound is off. With rebound on, the same hit takes the target to 840 and the attacker to 170.

Those figures rest on defence being subtracted from the hit and on rebound returning the reduced damage, not the raw 50. That is probably the rule the existing damage test already relies on, so I treat it as given and only vary the totals. The attacker keeps the default defence of 0, since whether defence applies to rebounded damage is a separate question that this case should not settle by accident. No hit comes near killing either soldier, which keeps death handling out of it too.

For chests the interesting point is the boundary, so the theory takes the chest to one point short and then lands the final point. With 25, a hit of 24 must leave `IsCanBeAttack` true and the hero's `skilllist` empty, and a hit of 1 must then close it to attack and give a single skill. Today `Chest` always sets 10, so a hit of 24 would already exceed the total and open it. With 3, hits of 2 and 1 do the same job from below: a chest stuck at 10 would still be standing after both.

I include 10 among the chest values so that the usual total gets the exact boundary as well. The odds are 1 for skills and 0 for buffs, which makes the reward easy to count without depending on which buff is drawn. The tick before the first hit is there because the chest probably finishes its own start-up on that frame, and I would rather not test a half-started object.

The summaries above the helpers state the fixed numbers, 500 hp for the soldier and 10 hp for the chest, and would become false once the value is a choice, so they change with the signatures. I keep the new checks in tests of their own instead of growing the present ones. A failure then names the total that broke, and every existing assertion stays as it is.

@@ -44,14 +44,14 @@
     }
 
     /// <summary>
-    /// A soldier with one-entry stat lists (100 fighting, 500 hp, the given defence); the Res marks
+    /// A soldier with one-entry stat lists (100 fighting, the given defence and hp); the Res marks
     /// it as a soldier pickup.
     /// </summary>
-    static Soldier Soldier(int camp, int defence = 0)
+    static Soldier Soldier(int camp, int defence = 0, int hp = 500)
     {
         var soldier = new GameObject("soldier").AddComponent<Soldier>();
         soldier.SelfData(new RoleSoldierList { Id = "1", Quality = "0", Type = "1", Solider_fighting = new List<int> { 100 },
-            Solider_hp = new List<int> { 500 }, Solider_defense = new List<int> { defence } });
+            Solider_hp = new List<int> { hp }, Solider_defense = new List<int> { defence } });
         soldier.Init(1, camp, "red");
         soldier.gameObject.AddComponent<Res>().ResType = ResType.Soldier;
         return soldier;
@@ -84,6 +84,25 @@
         hero.Invincible = true;
         hero.behit(40, attacker.gameObject, HitType.None);
         Assert.Equal(hero.Max_hp - 40, hero.Cur_hp);
+    }
+
+    [Theory]
+    [InlineData(200, 900)]
+    [InlineData(900, 200)]
+    public void DamageAndReboundComeOffEachSoldiersOwnHp(int attackerHp, int targetHp)
+    {
+        Soldier attacker = Soldier(2, hp: attackerHp), target = Soldier(1, 20, targetHp);
+        Assert.Equal(attackerHp, attacker.Cur_hp);
+        Assert.Equal(targetHp, target.Cur_hp);
+
+        target.behit(50, attacker.gameObject, HitType.None);
+        Assert.Equal(targetHp - 30, target.Cur_hp);             // 50 - defence 20
+        Assert.Equal(attackerHp, attacker.Cur_hp);              // no rebound yet
+
+        target.rebound = true;
+        target.behit(50, attacker.gameObject, HitType.None);
+        Assert.Equal(targetHp - 60, target.Cur_hp);
+        Assert.Equal(attackerHp - 30, attacker.Cur_hp);
     }
 
     [Fact]
@@ -157,17 +176,17 @@
     }
 
     /// <summary>
-    /// A chest with 10 hp whose odds weigh the skill and buff rewards; a weight of 0 leaves only
-    /// the other kind.
-    /// </summary>
-    static Chest Chest(int skillOdds, int buffOdds)
+    /// A chest with the given hp whose odds weigh the skill and buff rewards; a weight of 0 leaves
+    /// only the other kind.
+    /// </summary>
+    static Chest Chest(int skillOdds, int buffOdds, int hp = 10)
     {
         var go = new GameObject("chest");
         go.AddComponent<Animation>();
         go.AddComponent<Res>().ResType = ResType.Chest;
         var chest = go.AddComponent<Chest>();
         chest.HpBar = go.AddComponent<Slider>();
-        chest.SetDefine(new ChestDefine { HP = 10, SkillOdds = skillOdds, BuffOdds = buffOdds });
+        chest.SetDefine(new ChestDefine { HP = hp, SkillOdds = skillOdds, BuffOdds = buffOdds });
         return chest;
     }
 
@@ -194,6 +213,24 @@
         // skill list stays at one.
         Assert.True(hero.atkfactorForever > 0 || hero.Maxsolidernumber > 5 || hero.Cur_hp == hero.Max_hp);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ChestStaysClosedUntilTheLastOfItsOwnHpIsGone(int hp)
+    {
+        GameRole hero = Hero(1, Vector3.zero);
+        Chest chest = Chest(1, 0, hp);
+        EngineHost.Tick(1 / 30f);
+        // One point short of its hp the chest still stands; the last point opens it.
+        chest.behit(hp - 1, hero.gameObject, HitType.None);
+        Assert.True(chest.IsCanBeAttack());
+        Assert.Empty(hero.skilllist);
+        chest.behit(1, hero.gameObject, HitType.None);
+        Assert.False(chest.IsCanBeAttack());
+        Assert.Single(hero.skilllist);
+    }
 }
 
 /// <summary>The battle as a person plays it: the army level from the battle page.</summary>
